Docking the main window to the left or right half of the screen only works on the primary monitor with the taskbar at the bottom. With the taskbar at the top or left, the window slides under it or stops short of the edge, and a window on a second monitor is pulled back to the first. A docked window also loses its place after being minimised and restored, or when the taskbar or resolution changes. Docking should use the free area of the monitor the window is on, and hold until the user moves or resizes the window by hand.

Both docking methods follow the same recipe. They put the window into the normal state, take the full height and half the width of SystemParameters.WorkArea, and then set Top to 0. The left one sets Left to 0 as well, and the right one sets Left to the width of the work area minus the window's own width. Nothing about the docking is remembered afterwards.

The first flaw is that only the size of the work area is read, never its origin. That is harmless while the taskbar sits at the bottom, because the work area then starts at 0,0. Take a 1920 by 1080 screen with a 40 unit taskbar at the top: the work area starts at 0,40 and measures 1920 by 1040. Today LeftWindowDock gives a window at 0,0 of 960 by 1040, so its top 40 units lie under the taskbar and 40 units stay empty below. With the origin respected, the same call gives 0,40 and the window fills its half exactly.

RightWindowDock has the matching problem sideways. With an 80 unit taskbar on the left of the same screen, the work area runs from 80 to 1920 and is 1840 wide. The present arithmetic gives a width of 920 and a Left of 920, so the window ends at 1840 and misses the right edge by 80. Taking the right edge of the area minus half its width gives 1000, and the window ends at 1920.

The second flaw is that SystemParameters.WorkArea always describes the primary monitor. A window that sits on a second screen starting at 1920 is thrown to Left 0 by LeftWindowDock, on a different monitor from the one the user is working on. Correcting the origin alone would not help here, so I need the work area of the window's own monitor. WPF has no managed property for that. The Win32 pair MonitorFromWindow and GetMonitorInfo provides it, and a small private nested class keeps those declarations apart from the window's own members.

Those functions answer in device pixels, while Left, Top, Width and Height are in WPF units. The corners therefore have to pass through TransformFromDevice of the window's composition target. At 150 percent scaling a work area 2880 pixels wide becomes 1920 units, and half of it is 960, the width WPF expects. The transform fits a process with one system-wide scale; if the application is declared aware of each monitor's own scale, docking across screens with different scaling still has to be checked.

The application start-up code calls LeftWindowDock on the main window, possibly before the window has a handle. In that case there is no presentation source and no monitor to ask about. I fall back to SystemParameters.WorkArea there, and also when GetMonitorInfo fails. Because the origin is now respected, even that fallback places the window correctly next to a taskbar at the top or left, and with the taskbar at the bottom of the primary screen it gives the same numbers as today.

The order of steps matters when the window is maximised. Its monitor should be the one the user sees it filling, while its normal bounds may belong to another. So I read the work area before setting WindowState to Normal. For a minimised window, MonitorFromWindow uses the rectangle from before minimising, so the same order serves that case too.

The third flaw lies in OnStateChanged. When the window comes back from the minimised state with changed restore bounds, a deferred action sets Left to the stored value plus 7 and Top to the stored value plus 30. For a window docked at 0,0 whose restore bounds are reported as such, that means 7,30 after restoring, and the docking is gone. It also works against the dock methods themselves: setting WindowState to Normal on a minimised window can queue that action, which then runs after the method has placed the window. I leave the shift alone for ordinary windows, since it probably compensates for something in how the ribbon window restores, and bypass it only for a docked one.

That requires knowing whether the window is docked, so I keep the side in a field. DockTo sets it before it changes the window state, so that OnStateChanged already sees the new side. On any return to the normal state with a side set, the pending shift flag is cleared and a placement is queued instead. The placement reads the field when it runs, so a quick change from left to right ends on the right.

Once the side is known, following the desktop is a small step. A hook on the window's message stream watches for a changed work area and for a changed display, and queues the same placement. I considered the static change notification of SystemParameters, but it speaks only for the primary work area and would miss a taskbar moved on a second screen. If the window is minimised or maximised when the message arrives, the queued action does nothing, because forcing the window open would be rude. The later return to the normal state then places it against the new work area.

Docking also has to end, or the window would jump away from wherever the user has put it. Comparing the present bounds with the docked ones is tempting, but rounding at fractional scales, or the system shifting windows during a display change, would look like a user's move. WM_MOVING and WM_SIZING are sent only while the user drags or sizes the window, so they are a reliable sign, and setting Left or Width from code does not trigger them. The hook clears the side on either message and never marks a message as handled, so normal processing goes on unchanged.

One gap remains. A window placed with the system's own snap shortcut need not send either message, so it still counts as docked and returns to its half after the next display change or restore. I accept that, since it is hard to tell apart from other moves. Whether other parts of the window set its bounds directly while it is docked still has to be checked.

The hook is attached from the SourceInitialized event, subscribed to in the constructor, because the handle exists only from then on. I use the event rather than an override so that it cannot collide with one elsewhere in this partial class. LeftWindowDock and RightWindowDock stay public with the same signatures and simply pass their side on.

A test should pin the placement for work areas with a non-zero origin: 0,40 with 1920 by 1040 gives 0,40,960,1040 on the left and 960,40,960,1040 on the right. By hand I would check docking on a second monitor, from the maximised state and from the minimised state, moving the taskbar while docked and while minimised, and minimising and restoring both a docked window and one that has been dragged away. The dragged one must behave as it does today, including the shift by 7 and 30.

@@ -19,6 +19,7 @@
     using System.Windows.Documents;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Markup;
     using System.Windows.Threading;
     using System.Windows.Ink;
@@ -52,6 +53,39 @@
         private WindowState _oldState;
         private bool _bRestoreBoundsChanged;
 
+        // half of the screen the window is docked to; None as soon as the user moves or resizes the window
+        private enum DockSide { None, Left, Right }
+        private DockSide _dockSide = DockSide.None;
+
+        private static class DockingNativeMethods
+        {
+            public const int WM_SETTINGCHANGE = 0x001A;
+            public const int WM_DISPLAYCHANGE = 0x007E;
+            public const int WM_SIZING = 0x0214;
+            public const int WM_MOVING = 0x0216;
+            public const int SPI_SETWORKAREA = 0x002F;
+            public const int MONITOR_DEFAULTTONEAREST = 2;
+
+            public struct RECT
+            {
+                public int Left, Top, Right, Bottom;
+            }
+
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public int dwFlags;
+            }
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+        }
+
         private WinGAEB.CopyProtection.LicenseManager _licenseManager;
         private ValidationWindow _validationWindow;
         protected IHTMLDocument2 _validationWindowDocument;
@@ -125,6 +159,10 @@
                 };
             }
 
+            // the window handle is needed to follow changes of the desktop while docked
+            this.SourceInitialized += (sender, e) =>
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(this.DockingWindowHook);
+
             this._currentVisibilityCache = this._visibilityCaches[SingleVisibilityCache.CacheTypeEnum.All];
             if (SystemParameters.WorkArea.Width > 1280)
             {
@@ -141,36 +179,92 @@
 
         public void LeftWindowDock()
         {
+            this.DockTo(DockSide.Left);
+        }
+
+        private void LongTextContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            if (this.LongTextContextMenu.Items.Count > 1)
+            {
+                this.LongTextContextMenu.Items.RemoveAt(1);
+            }
+        }
+
+        public void RightWindowDock()
+        {
+            this.DockTo(DockSide.Right);
+        }
+
+        private void DockTo(DockSide side)
+        {
+            // read the work area first: the normal bounds of a maximized window may be on another monitor
+            Rect area = this.GetCurrentWorkArea();
+            _dockSide = side;
             if (this.WindowState != WindowState.Normal)
             {
                 this.WindowState = WindowState.Normal;
             }
-            this.Height = SystemParameters.WorkArea.Height;
-            this.Width = SystemParameters.WorkArea.Width / 2;
-            this.Top = 0;
-            this.Left = 0;
-
-        }
-
-        private void LongTextContextMenuClosed(object sender, RoutedEventArgs e)
-        {
-            if (this.LongTextContextMenu.Items.Count > 1)
-            {
-                this.LongTextContextMenu.Items.RemoveAt(1);
-            }
-        }
-
-        public void RightWindowDock()
-        {
-            if (this.WindowState != WindowState.Normal)
-            {
-                this.WindowState = WindowState.Normal;
-            }
-            this.Height = SystemParameters.WorkArea.Height;
-            this.Width = SystemParameters.WorkArea.Width / 2;
-            this.Top = 0;
-            this.Left = SystemParameters.WorkArea.Width - Width;
-
+            this.PlaceDocked(area);
+        }
+
+        private void PlaceDocked(Rect area)
+        {
+            double halfWidth = area.Width / 2;
+            this.Height = area.Height;
+            this.Width = halfWidth;
+            this.Top = area.Top;
+            this.Left = (_dockSide == DockSide.Right) ? area.Right - halfWidth : area.Left;
+        }
+
+        private void QueueDocking()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() =>
+            {
+                // a minimized or maximized window is placed when it returns to its normal state
+                if (_dockSide != DockSide.None && this.WindowState == WindowState.Normal)
+                {
+                    this.PlaceDocked(this.GetCurrentWorkArea());
+                }
+            }));
+        }
+
+        // work area of the monitor showing the window; primary monitor as long as there is no window handle
+        private Rect GetCurrentWorkArea()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var info = new DockingNativeMethods.MONITORINFO();
+            info.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DockingNativeMethods.MONITORINFO));
+            IntPtr monitor = DockingNativeMethods.MonitorFromWindow(source.Handle, DockingNativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (!DockingNativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // the monitor is measured in pixels, the window in device independent units
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new System.Windows.Point(info.rcWork.Left, info.rcWork.Top)),
+                fromDevice.Transform(new System.Windows.Point(info.rcWork.Right, info.rcWork.Bottom)));
+        }
+
+        private IntPtr DockingWindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == DockingNativeMethods.WM_MOVING || msg == DockingNativeMethods.WM_SIZING)
+            {
+                // only sent while the user drags the window or its border
+                _dockSide = DockSide.None;
+            }
+            else if (msg == DockingNativeMethods.WM_DISPLAYCHANGE
+                || (msg == DockingNativeMethods.WM_SETTINGCHANGE && wParam.ToInt64() == DockingNativeMethods.SPI_SETWORKAREA))
+            {
+                this.QueueDocking();
+            }
+            return IntPtr.Zero;
         }
 
         public bool RefreshProtocol(object sender, RoutedEventArgs e)
@@ -485,7 +579,13 @@
 
             base.OnStateChanged(e);
             this.OnResized();
-            if (unmin && _restoreBounds.Width != 0.0 && _bRestoreBoundsChanged)
+            if (this.WindowState == WindowState.Normal && _dockSide != DockSide.None)
+            {
+                // a docked window returns to its half of the screen instead of the shifted restore bounds
+                _bRestoreBoundsChanged = false;
+                this.QueueDocking();
+            }
+            else if (unmin && _restoreBounds.Width != 0.0 && _bRestoreBoundsChanged)
             {
                 _bRestoreBoundsChanged = false;
 
